The tests for the intermediate load set barely cover the constructor that takes a load case. They check its load case, its running ID, one thickness label and the missing buckling, and nothing else. If that constructor lost a pressure, a hull girder stress, the compartment ID, a cargo block or a formula, every test would still pass. We want it held to the same copying checks as the constructor without a load case, including the behaviour with intermediate calculation switched off and on. No existing check may be dropped or loosened.

The two ways of building an `IntermediateLoadSet` get very uneven attention here. The constructor without a load case is followed by a long run of assertions on the copied load set, from `TotalPressure` down to `LoadSetIndex`. The one that takes an `EnumLoadCase` is followed by four: the load case, the ID, the thickness label and the absent buckling. None of those four looks at a value that comes from the hull girder or the load set.

That matters because the two constructors take nearly the same arguments and are probably written as two bodies, or as two entry points to shared copying code. If they are separate bodies, a new load set attribute can easily be added to one and forgotten in the other. If they share code today, nothing in the tests keeps it that way. Either way, the load case route is the one where a loss goes unnoticed.

A concrete example shows the gap. Suppose the load case constructor stopped carrying `TotalPressure`. The source holds 55, the first copy is checked for 55, and `withCase` would hold some default. Under the present lines the test still passes, since nothing reads `withCase.CurrentLoadSet`. Under the new lines the same load set assertions run on that copy, and the one expecting 55 fails.

The arguments themselves are a second weak spot. Today the load case instance is built with a fresh `CompartmentInformation` whose ID is never set, and with `false` for the EPP flag, but neither is read back. The new lines give that compartment ID 21 and then expect 21 and a false `IsEpp`. The other helper uses 12 and true, so a constructor that fixed either value would be caught by one of the two copies.

The running ID is similar. The counter stands at 8 after the first copy, and the present lines confirm that the load case instance takes ID 8. They do not confirm that the counter moves on. If it stayed at 8, the next instance would share that ID and the current test would not object. The new lines expect 9 afterwards, which closes that hole with one assertion.

For the load set values I want one list of expectations rather than two. The block after `LoadSet copied = copy.CurrentLoadSet;` is long, and a second copy of it for `withCase` would drift as attributes are added. So I move the block into `AssertLoadSetCopied`, which takes the source and the copied load set, and call it for both instances. Every assertion in it survives with the same expected value, including the check that the source index is still 3.

The cost is that literals such as 55 and 0.9 now sit in a helper, apart from the test that sets them up. I considered comparing each copied value with the source value instead, which would avoid the literals. That is weaker: if a constructor altered the source and the copy together, both sides would still agree. Keeping the numbers keeps the original strength, and the comment on the helper says where they come from.

Running both copies through one loop inside the test is another option. It would keep the literals next to the setup, but the thickness label differs by constructor: the load case variant says "Required net thickness of the load case". Other labels may differ as well. I therefore check plain values for the hull girder and scantling on `withCase` and leave the one known label assertion as it is, without claiming anything about labels I have not confirmed.

The hull girder and scantling checks for `withCase` are short enough to write out directly: 12.5, 3, 1000 and 250 on the one side, 9.5, 0.7, 110 and 0.78 on the other. I also expect `MswHog` to be a different object from the source attribute, because equal values alone would not reveal a shared one. For the same reason the two instances must not hold the same `CurrentLoadSet`, as both are made from a single source.

Construction of the load case variant goes into `CopyForLoadCase`, next to the existing `Copy` helper. I prefer this to an optional load case parameter on `Copy`, because `Copy` also accepts buckling and the load case constructor has no place for it. A combined helper would have to ignore that argument silently. Two helpers with honest signatures are easier to read, and the existing calls to `Copy` stay as they are.

The second test has the same blind spot. With `Composite.IntermediateCalc` false, the plain copy is expected to have no dry bulk cargo, no steel coil and no formula on `MswHog`, but that is asked only of `Copy`. I repeat the three null checks on a load case instance built at the same moment, before any cargo block exists on the source. The order matters: once the blocks are assigned, the absence can no longer be tested with that load set.

After the flag goes to true and the blocks are filled, a load case instance should carry a new dry bulk cargo object with density 1.2 and intersection height 4, and a steel coil with 0.5 and 2. It should share the `MswHog` formula with the source and have none on `SigmHg`. The present lines would accept a load case constructor that skipped the steel coil entirely; the new ones stop at the `AR` assertion. All of this stays inside the `try`, so the static flag is still restored if one of the new checks fails.

Two details need care. The cargo test passes no acceleration to `Copy`, but I hand `CopyForLoadCase` a real `IntermediateAcceleration`, because whether that constructor accepts a missing one is a separate question I do not want to settle by accident. Two comments there also speak of the first and the second copy, which stops being true once more copies are made, so I reword them.

All of this rests on the expectation that both constructors are meant to copy the same things, which the opening comment of these tests also suggests by speaking of constructors in the plural. It still has to be checked against the entity itself. If a new assertion turns out to fail, that points to a real difference between the two routes, and the right response is to decide whether the difference is intended, not to relax the check.

@@ -5,7 +5,8 @@
  * new attributes that carry result-tree labels. Cargo blocks and formulas are copied depending on
  * the static `Composite.IntermediateCalc` flag, which one test switches and then restores. Further
  * tests cover the deep clone of an acceleration and the strength and fatigue load case lists of a
- * hull girder load item.
+ * hull girder load item. The `IntermediateLoadSet` constructor that takes a load case is held to
+ * the same copying checks as the one that does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,46 @@
             var compartment = new CompartmentInformation();
             compartment.CompartmentID.Value = 12;
             return new IntermediateLoadSet(ref id, hg, ls, loadSet, true, null, compartment, acceleration, buckling);
+        }
+
+        /// <summary>
+        /// Builds a load set through the constructor that takes a load case and no buckling. `IsEpp`
+        /// is false and the compartment ID is 21, so both differ from what `Copy` passes.
+        /// </summary>
+        private static IntermediateLoadSet CopyForLoadCase(ref int id, IntermediateHullGirder hg, IntermediateLocalScantling ls,
+            LoadSet loadSet, EnumLoadCase loadCase, IntermediateAcceleration acceleration)
+        {
+            var compartment = new CompartmentInformation();
+            compartment.CompartmentID.Value = 21;
+            return new IntermediateLoadSet(ref id, hg, ls, loadSet, false, null, compartment, loadCase, acceleration);
+        }
+
+        /// <summary>
+        /// Checks a copied load set against the values that the copying test gives its source. Both
+        /// constructors go through here, so neither can lose a value unnoticed.
+        /// </summary>
+        private static void AssertLoadSetCopied(LoadSet loadSet, LoadSet copied)
+        {
+            Assert.NotSame(loadSet, copied);
+            Assert.Equal(55, copied.TotalPressure.Value);
+            Assert.Equal(20, copied.IntPressure1.Value);
+            Assert.Equal(4, copied.ExtPressure2.Value);
+            Assert.Equal(7, copied.Force1.Value);
+            Assert.Equal(30, copied.InternalPressure.Value);
+            Assert.Equal(0.9, copied.Fcd.Value);
+            Assert.Equal(EnumLoadingCondition.HomogeneousFullyFilled, copied.LoadCondition.Value);
+            // The copy fills `LoadCondition1` from `LoadCondition`, and `LoadSetIdRecord` from
+            // `Id`.
+            Assert.Equal(EnumLoadingCondition.HomogeneousFullyFilled, copied.LoadCondition1.Value);
+            Assert.Equal(EnumDesignLoadScenario.BWE, copied.LoadScenario.Value);
+            Assert.Equal(EnumLoadSetId.SEA_1, copied.Id.Value);
+            Assert.Equal(EnumLoadSetId.SEA_1, copied.LoadSetIdRecord.Value);
+            Assert.Equal(InternalStaticPressureType.Pls, copied.IntPressureFlag1.Value);
+            Assert.Equal(ExternalPressureType.Ps, copied.ExtPressureFlag2.Value);
+            Assert.Equal(ForceType.Fud, copied.ForceFlag2.Value);
+            // The copy starts at index 0 while the source keeps 3.
+            Assert.Equal(0, copied.LoadSetIndex);
+            Assert.Equal(3, loadSet.LoadSetIndex);
         }
 
         [Fact]
@@ -162,38 +203,35 @@
             Assert.Equal(0.78, copy.CurrentLocalScantling.MaterialFactor.Value);
 
             // Load set values; the source load set is not changed and its index is not carried.
-            LoadSet copied = copy.CurrentLoadSet;
-            Assert.NotSame(loadSet, copied);
-            Assert.Equal(55, copied.TotalPressure.Value);
-            Assert.Equal(20, copied.IntPressure1.Value);
-            Assert.Equal(4, copied.ExtPressure2.Value);
-            Assert.Equal(7, copied.Force1.Value);
-            Assert.Equal(30, copied.InternalPressure.Value);
-            Assert.Equal(0.9, copied.Fcd.Value);
-            Assert.Equal(EnumLoadingCondition.HomogeneousFullyFilled, copied.LoadCondition.Value);
-            // The copy fills `LoadCondition1` from `LoadCondition`, and `LoadSetIdRecord` from
-            // `Id`.
-            Assert.Equal(EnumLoadingCondition.HomogeneousFullyFilled, copied.LoadCondition1.Value);
-            Assert.Equal(EnumDesignLoadScenario.BWE, copied.LoadScenario.Value);
-            Assert.Equal(EnumLoadSetId.SEA_1, copied.Id.Value);
-            Assert.Equal(EnumLoadSetId.SEA_1, copied.LoadSetIdRecord.Value);
-            Assert.Equal(InternalStaticPressureType.Pls, copied.IntPressureFlag1.Value);
-            Assert.Equal(ExternalPressureType.Ps, copied.ExtPressureFlag2.Value);
-            Assert.Equal(ForceType.Fud, copied.ForceFlag2.Value);
-            // The copy starts at index 0 while the source keeps 3.
-            Assert.Equal(0, copied.LoadSetIndex);
-            Assert.Equal(3, loadSet.LoadSetIndex);
+            AssertLoadSetCopied(loadSet, copy.CurrentLoadSet);
 
             // The other constructor records the load case it is given.
-            var compartment = new CompartmentInformation();
             // This overload takes a load case and no buckling argument. The counter is 8 after the
-            // first copy, so this instance gets ID 8, and its thickness label names the load case
-            // instead of the load set.
-            var withCase = new IntermediateLoadSet(ref id, hg, ls, loadSet, false, null, compartment, EnumLoadCase.HSM_1, acceleration);
+            // first copy, so this instance gets ID 8 and leaves 9, and its thickness label names the
+            // load case instead of the load set.
+            IntermediateLoadSet withCase = CopyForLoadCase(ref id, hg, ls, loadSet, EnumLoadCase.HSM_1, acceleration);
             Assert.Equal(EnumLoadCase.HSM_1, withCase.LoadCase.Value);
             Assert.Equal(8, withCase.IntermediateLoadSetID.Value);
+            Assert.Equal(9, id);
+            Assert.Equal(21, withCase.CompartmentID.Value);
+            Assert.False(withCase.IsEpp.Value);
+            Assert.Same(acceleration, withCase.CurrentAcceleration);
             Assert.Equal("Required net thickness of the load case", withCase.CurrentLocalScantling.NetThickness.DisplayName);
             Assert.Null(withCase.CurrentBuckling);
+
+            // The hull girder, scantling and load set values arrive through it as well.
+            Assert.Equal(12.5, withCase.HGLoads.SigmHg.Value);
+            Assert.Equal(3, withCase.HGLoads.SigmHgHog.Value);
+            Assert.Equal(1000, withCase.HGLoads.MswHog.Value);
+            Assert.Equal(250, withCase.HGLoads.Iyy.Value);
+            Assert.NotSame(hg.MswHog, withCase.HGLoads.MswHog);
+            Assert.Equal(9.5, withCase.CurrentLocalScantling.NetThickness.Value);
+            Assert.Equal(0.7, withCase.CurrentLocalScantling.Si.Value);
+            Assert.Equal(110, withCase.CurrentLocalScantling.SigmaHgSloshing.Value);
+            Assert.Equal(0.78, withCase.CurrentLocalScantling.MaterialFactor.Value);
+            AssertLoadSetCopied(loadSet, withCase.CurrentLoadSet);
+            // Two instances made from one source do not share their load set.
+            Assert.NotSame(copy.CurrentLoadSet, withCase.CurrentLoadSet);
         }
 
         [Fact]
@@ -219,8 +257,15 @@
                 Assert.Null(plain.CurrentLoadSet.SteelCoil);
                 Assert.Null(plain.HGLoads.MswHog.Formula);
 
-                // The cargo blocks are added after the first copy, so the first copy's null checks
-                // saw a load set without them.
+                // The constructor that takes a load case leaves them out in the same way.
+                IntermediateLoadSet plainCase = CopyForLoadCase(ref id, hg, new IntermediateLocalScantling(), loadSet,
+                    EnumLoadCase.HSM_1, new IntermediateAcceleration());
+                Assert.Null(plainCase.CurrentLoadSet.DryBulkCargo);
+                Assert.Null(plainCase.CurrentLoadSet.SteelCoil);
+                Assert.Null(plainCase.HGLoads.MswHog.Formula);
+
+                // The cargo blocks are added after the plain copies, so their null checks saw a load
+                // set without them.
                 loadSet.DryBulkCargo = new DryBulkCargoPressureIntermediate();
                 loadSet.DryBulkCargo.CargoDensity_rhoc.Value = 1.2;
                 loadSet.DryBulkCargo.IntersectPt3Z.Value = 4;
@@ -228,7 +273,7 @@
                 loadSet.SteelCoil.AR.Value = 0.5;
                 loadSet.SteelCoil.VertAccelerationAtSC_az.Value = 2;
 
-                // Both the cargo blocks and the flag change before this second copy.
+                // Both the cargo blocks and the flag change before the traced copies.
                 Composite.IntermediateCalc = true;
                 IntermediateLoadSet traced = Copy(ref id, hg, new IntermediateLocalScantling(), loadSet);
 
@@ -243,6 +288,17 @@
                 Assert.Same(hg.MswHog.Formula, traced.HGLoads.MswHog.Formula);
                 // `SigmHg` has no formula, although the flag is on.
                 Assert.Null(traced.HGLoads.SigmHg.Formula);
+
+                // The same blocks and formula arrive through the constructor that takes a load case.
+                IntermediateLoadSet tracedCase = CopyForLoadCase(ref id, hg, new IntermediateLocalScantling(), loadSet,
+                    EnumLoadCase.HSM_1, new IntermediateAcceleration());
+                Assert.NotSame(loadSet.DryBulkCargo, tracedCase.CurrentLoadSet.DryBulkCargo);
+                Assert.Equal(1.2, tracedCase.CurrentLoadSet.DryBulkCargo.CargoDensity_rhoc.Value);
+                Assert.Equal(4, tracedCase.CurrentLoadSet.DryBulkCargo.IntersectPt3Z.Value);
+                Assert.Equal(0.5, tracedCase.CurrentLoadSet.SteelCoil.AR.Value);
+                Assert.Equal(2, tracedCase.CurrentLoadSet.SteelCoil.VertAccelerationAtSC_az.Value);
+                Assert.Same(hg.MswHog.Formula, tracedCase.HGLoads.MswHog.Formula);
+                Assert.Null(tracedCase.HGLoads.SigmHg.Formula);
             }
             finally
             {
